The zee builder's list of unknown properties never gets shorter for the dimension inputs. J and Cw leave it once they have a value, but CenterFillet, EdgeFillet, Thickness and FlangeWidth are reported as unknown even after the user has entered all four. Nobody reading the list can tell what is still missing.

Please have each dimension drop off once it has been supplied. A fillet counts as supplied as soon as it is set, and zero is a valid fillet. Thickness and FlangeWidth count only while they are positive. Starting values and the order of the names should stay as they are.

UnknownProperties exists to say which inputs are still open, and for half of its content it does that. It looks at J.HasValue and Cw.HasValue and adds those names only when the value is absent. The dimension names get no such treatment: the getter starts from mUnknowns.ToList(), a plain copy of a static array holding CenterFillet, EdgeFillet, Thickness and FlangeWidth. Nothing on the instance influences that copy, so the four names come back every time.

Two concrete cases show the gap. Take a builder with neither J nor Cw, and set CenterFillet to 0, EdgeFillet to 0.125, Thickness to 0.25 and FlangeWidth to 3. Today the list still opens with all four dimension names, followed by J and Cw, plus whatever UnknownZ contributes. With the new getter it opens with J and Cw, because every dimension has been given. If instead J and Cw are present and only Thickness is set to 0.25, the present list names all four dimensions, while the new one names CenterFillet, EdgeFillet and FlangeWidth.

The real question is how to tell an entered value from a placeholder. The constructor puts both fillets and mThickness at 0 and FlangeWidth at -1. For thickness and flange width the number itself is enough: a zee with no thickness or a negative flange is not a shape, so anything that is not positive can be treated as still open. That also means putting Thickness back to 0 makes it reappear in the list, much as clearing J does.

The fillets cannot be judged by value. A section with sharp corners has a fillet of 0, which is exactly the placeholder. If I compared against 0, a user with such a section could never clear the name from the list. So the fillets need to remember whether they have been set. A nullable backing field does this with little machinery, and it is the same idea the class already applies to J and Cw. The public properties stay plain double, and their getters return GetValueOrDefault(), so an untouched fillet still reads as 0 and code that reads it gets the number it gets today.

I considered making CenterFillet and EdgeFillet themselves double?, to match J and Cw fully. That would change the type other code sees, and the class probably has to satisfy an interface that wants plain doubles there. Recording assigned names in a set would work too, but then every setter has to feed it, and it would treat a Thickness of 0 as supplied. Nullable fields for two inputs and a value check for the other two is smaller and gives better answers.

The constructor needs care, because assigning through the fillet properties would now count as entering a value. It therefore sets mCenterFillet and mEdgeFillet to null directly. The assignments to mThickness and FlangeWidth can stay, since 0 and -1 both fail the positive test. BaseBuilder creates the object with the results, the default material, j and cw, and that call is unaffected.

The decision itself goes into one small private method, NeedsValue, which takes a name from mUnknowns and answers for that input. Filtering the array with it before ToList keeps the existing order of the names and still yields a fresh list, so adding J or Cw never touches the shared array. Writing the positive checks as a negated greater-than means a NaN also stays listed. A name without a case of its own is reported as open, which is the safer way to be wrong if someone extends the array later.

Some edges remain. A fillet, once set, cannot become unknown again, because its public type has no way to express absence; I think that is acceptable. A negative fillet counts as entered, since this list answers whether something was supplied and is not a validator. If the values are edited in a property grid, retyping 0 over a displayed 0 may not reach the setter at all, in which case the name would linger; that still has to be checked in the user interface.

The other thing to check is how callers use the list. Probably they highlight or request the named inputs, and a shorter list is then what they want. If some caller fetches it once to decide which fields to offer, it should behave as before on a fresh builder, because the initial content is the same. The list handed to UnknownZ can now be empty, which I expect to be harmless as it presumably only adds names.

A test should pin the fresh state first: all four names in their present order, fillets reading 0 and FlangeWidth reading -1. Then it should set one dimension at a time and see only that name go, with a CenterFillet of 0 as its own case. Setting Thickness to 0.25 and back to 0 should remove the name and bring it back. Finally, two builders side by side should show that filling in one leaves the other's list alone. The comments that describe the names as permanently unknown become false, so they change along with the behaviour.

@@ -44,10 +44,11 @@
             PrincipalAngle = results.PrincipalAngle;
             Zx = GetZ(results.Zx, ref mNeededZ);
             Zy = GetZ(results.Zy, ref mNeededZ);
-            // The dimension inputs start at zero and FlangeWidth starts at -1; none of them comes
-            // from the results, and their names stay in mUnknowns whatever is later assigned.
-            CenterFillet = 0;
-            EdgeFillet = 0;
+            // None of the dimension inputs comes from the results. The fillets are left unset and
+            // read as zero, Thickness starts at zero and FlangeWidth at -1; NeedsValue treats all
+            // of these as still to be entered.
+            mCenterFillet = null;
+            mEdgeFillet = null;
             mThickness = 0;
             FlangeWidth = -1;
             ShearArea1 = 0;
@@ -93,9 +94,10 @@
         {
             get
             {
-                // ToList copies the static mUnknowns array, so adding J, Cw or Z names here never
-                // changes the array shared by other instances.
-                var unknowns = mUnknowns.ToList();
+                // Only the dimensions that still need a value are kept, in the order of mUnknowns.
+                // ToList makes a new list, so adding J, Cw or Z names here never changes the array
+                // shared by other instances.
+                var unknowns = mUnknowns.Where(name => NeedsValue(name)).ToList();
                 if (!J.HasValue)
                     unknowns.Add("J");
                 if (!Cw.HasValue)
@@ -111,9 +113,46 @@
 
         
 
-        public double CenterFillet { get; set; }
-
-        public double EdgeFillet { get; set; }
+        /// <summary>
+        /// Tells whether the dimension input with the given name is still to be entered. Zero is a
+        /// valid fillet, so a fillet is open only until it is set. Thickness and FlangeWidth are
+        /// open whenever they are not positive, which covers their starting values.
+        /// </summary>
+        private bool NeedsValue(string name)
+        {
+            switch (name)
+            {
+                case "CenterFillet":
+                    return !mCenterFillet.HasValue;
+                case "EdgeFillet":
+                    return !mEdgeFillet.HasValue;
+                case "Thickness":
+                    return !(mThickness > 0);
+                case "FlangeWidth":
+                    return !(FlangeWidth > 0);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero until it is set. Setting it, even to zero, takes it out of
+        /// UnknownProperties.
+        /// </summary>
+        public double CenterFillet
+        {
+            get { return mCenterFillet.GetValueOrDefault(); }
+            set { mCenterFillet = value; }
+        }
+
+        /// <summary>
+        /// Reads as zero until it is set, in the same way as CenterFillet.
+        /// </summary>
+        public double EdgeFillet
+        {
+            get { return mEdgeFillet.GetValueOrDefault(); }
+            set { mEdgeFillet = value; }
+        }
 
         /// <summary>
         /// Flange and web share the single mThickness field, so FlangeThickness and WebThickness
@@ -137,8 +176,8 @@
         }
 
         /// <summary>
-        /// FlangeWidth starts at -1 from the constructor; Width below is instead read back from the
-        /// built shape.
+        /// FlangeWidth starts at -1 from the constructor and is reported as unknown until it is
+        /// positive; Width below is instead read back from the built shape.
         /// </summary>
         public double FlangeWidth { get; set; }
 
@@ -434,8 +473,14 @@
         private double mThickness;
 
         /// <summary>
-        /// Static and shared across instances. UnknownProperties always reports these four
-        /// dimension names as unknown, even after values are assigned.
+        /// Null until the user sets the fillet, so that an entered zero differs from no entry.
+        /// </summary>
+        private double? mCenterFillet;
+        private double? mEdgeFillet;
+
+        /// <summary>
+        /// Static and shared across instances. These are the dimension names that UnknownProperties
+        /// can report; NeedsValue decides for each instance which of them are still open.
         /// </summary>
         private static string[] mUnknowns = new string[] {"CenterFillet", "EdgeFillet", "Thickness", "FlangeWidth"};
     }
